ConnectionParameters can give a wrong answer about whether its host is this machine. IsLocal may read false while the lookup is still being evaluated, or when two threads wait for it together, even though the host is local. Waiting on a pending lookup also runs a second one, and CheckForLocal(false) does nothing once the constructor's lookup has finished. IsLocal should only return finished answers, and waiting callers should share one lookup. CheckForLocal should always refresh when nothing is pending. If m_URI names another host by then, the pending lookup's answer must not count. Public members and the serialized form stay as they are.

The question this code answers is simple, but the state behind it is spread over two fields that change at different moments. m_IsLocal holds the boxed answer, and m_ResultEvent stands both for "a lookup is running" and for "somebody can wait here". Nothing keeps the two in step, and most of the trouble comes from that.

The clearest fault is in dnsResolveCallback. It sets m_IsLocal to false before it calls Dns.EndResolve, and only after IsLocalAddress returns does it store the real result. The IsLocal getter treats any non-null m_IsLocal as an answer and returns it without waiting. A thread that reads the property between those two assignments gets false for a host that is about to be found local. IsLocalAddress probably has to resolve names of its own, so that gap need not be short.

The second fault concerns threads that wait together. WaitForLocalResult checks m_ResultEvent for null and then calls WaitOne on the field, with no lock around the pair. The first waiter to wake calls CloseEvent, which closes the event and nulls the field. If another waiter has passed the null check but has not yet made the call, it hits a null reference. The catch in CheckForLocal swallows that exception and falls through to m_IsLocal = false, so an accident of timing is recorded as a definite negative.

The third problem is wasted work. When CheckForLocal(true) finds a pending event, it waits for that lookup, closes the event and then carries on to start another one. A first read of IsLocal shortly after construction can therefore pay for two lookups of the same host, one after the other, although the first has already supplied the answer.

The opposite happens to a caller who does not wait. The constructors call CheckForLocal(false), and the callback sets the event but never closes it. Unless someone later waits, m_ResultEvent stays non-null for good. A later CheckForLocal(false) sees it, concludes that a lookup is pending and returns, so the refresh silently never happens. The event's handle also lingers until finalization.

I want one field that means exactly "this lookup is in flight", and one place where a lookup ends. m_Lookup holds a small object for the running lookup, and FinishLookup stores the answer, clears m_Lookup and wakes the waiters in a single step under lock(this). The callback works out its result in a local variable first, so m_IsLocal never carries a provisional value. A failure in EndResolve or IsLocalAddress still yields false, as it does today.

Keeping the ManualResetEvent and putting more locking around it would be possible, but someone would still have to decide when the last waiter has left so that the event can be closed. Monitor.Wait and PulseAll on the lock the class already takes remove that question, because there is no handle to own. Wait also releases the lock while it sleeps, so FinishLookup can get in from the callback thread. The waiting loop rechecks m_Lookup each time it wakes, so it depends on the state rather than on having caught a particular signal.

Take a host that is this machine, with m_URI set to http://localhost:8080/, and a read of IsLocal while the constructor's lookup is still running. Under the present lines m_IsLocal is null, so CheckForLocal(true) waits on the event, closes it, starts a second lookup for localhost and waits again. If the read lands just after the callback's first assignment, it returns false at once. Under the new lines the host localhost matches the one in m_Lookup, so no second lookup starts. The caller sleeps until FinishLookup stores the result, and then reads true, assuming IsLocalAddress recognises the address.

Sharing a lookup raises a question that the double lookup hides today. m_URI is a public field, so it can change while a lookup runs, and the present wait-then-restart does at least resolve the new host in the end. If I simply joined whatever is pending, that would be lost. Each lookup therefore remembers its host, and a caller joins only when the host in m_URI is still the same. Otherwise a new lookup takes its place in m_Lookup.

Suppose the lookup for alpha is pending and m_URI is changed to name beta. Today CheckForLocal(false) returns immediately, and the answer for alpha is what stays. With the change, a lookup for beta replaces it, and when alpha's callback arrives, FinishLookup sees that its object is no longer m_Lookup and returns without storing anything. I compare lookup objects there rather than host names, because a switch to beta and back to alpha would otherwise let the oldest result pass for the newest.

Failures to start need the same care. An empty or malformed m_URI, or one without a host, gives a null host and ends at once with false, which is the value such cases get now. An exception from Dns.BeginResolve is handled the same way. I make the BeginResolve call outside the lock, so that a slow start does not hold up other callers. Should the callback run before that call returns, m_Lookup is already set, so the completion is recognised and a subsequent wait finds nothing left to wait for.

A refresh does not clear the previous answer. While one runs, IsLocal keeps returning the last finished result, and anyone who needs the new one calls CheckForLocal(true). This also keeps the cast in the getter safe: m_IsLocal never returns to null, and whenever m_Lookup goes back to null, FinishLookup has just stored a value. If a lookup is replaced while somebody waits, that waiter simply stays asleep until the replacement ends.

The class is marked Serializable, so its stored shape matters. m_IsLocal keeps its name and type, and the new field sits under the NonSerialized attribute that covers the event now. An instance serialized before its first answer comes back with both fields null, and its first read of IsLocal starts a lookup. Connection code that builds network paths from m_HostName and passes m_AdminLogin and m_AdminPassword is unaffected, since those fields are left alone. The comments that describe the event have to be rewritten along with the code.

Tests should pin down the outcomes rather than the mechanism. Several threads reading IsLocal on a fresh instance for a loopback address should all get true, over many repetitions. CheckForLocal(true) should give false for a null or malformed m_URI. After a finished lookup, changing m_URI to a host that is not this machine and calling CheckForLocal(false) should eventually turn IsLocal to false. The late answer of a replaced lookup is harder to provoke with real name resolution, so that case probably needs a deliberately slow name or a careful review of FinishLookup.

@@ -1,10 +1,11 @@
 /*
  * Describes how to reach a migration endpoint (host, port, URI, system type and admin credentials)
  * and works out whether that host is this machine. Both full constructors start an asynchronous
- * DNS lookup and do not wait for it. The callback stores the answer in m_IsLocal and signals
- * m_ResultEvent. IsLocal reads that answer, blocking on the event while the lookup runs, or
- * starting and awaiting a new lookup when no answer exists. CheckForLocal, CloseEvent and the
- * callback share m_ResultEvent, guarded by lock(this) where it is closed or set.
+ * DNS lookup and do not wait for it. m_Lookup is the lookup in flight. When it ends, its answer
+ * goes to m_IsLocal and m_Lookup becomes null in one step under lock(this), which also wakes the
+ * waiters. IsLocal reads the answer; when none exists yet it joins the lookup in flight or starts
+ * one, and waits. CheckForLocal replaces a lookup whose host m_URI no longer names, and the
+ * answer of a replaced lookup is dropped.
  */
 using System;
 using System.Net;
@@ -20,6 +21,9 @@
 		/// The type of destination adress
 		/// </summary>
 		public SystemType		m_SystemType;
+		/// <summary>
+		/// CheckForLocal takes the host from here; call it after a change to refresh IsLocal.
+		/// </summary>
 		public string           m_URI;
 		public string			m_HostName;
 		public int				m_Port;
@@ -59,9 +63,10 @@
 		public bool m_useWNet = true;
 
 		[NonSerialized]
-		private ManualResetEvent m_ResultEvent = null;
-		/// <summary>
-		/// Boxed so that null can mean no answer yet; it stays null while a lookup is in flight.
+		private LocalLookup m_Lookup = null; // the lookup in flight, null when there is none
+		/// <summary>
+		/// Boxed so that null can mean no answer yet. Only finished lookups write it, so during a
+		/// refresh it keeps the previous answer.
 		/// </summary>
 		private object m_IsLocal = null;
 
@@ -69,6 +74,7 @@
 		{
 			get
 			{
+				// Only the first answer is waited for; it never goes back to null afterwards.
 				if (null == m_IsLocal)
 					CheckForLocal (true);
 				return (bool) m_IsLocal;
@@ -83,76 +89,75 @@
 
 		private void WaitForLocalResult()
 		{
-			if (null != m_ResultEvent)
-			{
-				m_ResultEvent.WaitOne();
-				CloseEvent();
-			}
-		}
-
-		private void CloseEvent() {
-			if (null != m_ResultEvent) {
-				lock (this) {
-					m_ResultEvent.Close();
-					m_ResultEvent = null;
-				}
+			lock (this)
+			{
+				// Wait gives up the lock, so FinishLookup can get in meanwhile.
+				while (null != m_Lookup)
+					Monitor.Wait (this);
+			}
+		}
+
+		/// <summary>
+		/// Stores the answer and ends the lookup in one step, unless another has replaced it.
+		/// </summary>
+		private void FinishLookup (LocalLookup lookup, bool answer) {
+			lock (this) {
+				if (lookup != m_Lookup)
+					return;
+				m_IsLocal = answer;
+				m_Lookup = null;
+				Monitor.PulseAll (this);
 			}
 		}
 		
 		public void CheckForLocal (bool WaitResult) {
+			LocalLookup lookup = new LocalLookup (GetLookupHost());
+			bool starts;
+			lock (this) {
+				// A lookup in flight for the same host serves this caller too; one for another
+				// host is replaced.
+				starts = null == m_Lookup || m_Lookup.Host != lookup.Host;
+				if (starts)
+					m_Lookup = lookup;
+			}
+			if (starts) {
+				try {
+					if (null != lookup.Host)
+						Dns.BeginResolve (lookup.Host, new AsyncCallback (dnsResolveCallback), lookup);
+					else
+						FinishLookup (lookup, false);
+				} catch (System.Exception) {
+					FinishLookup (lookup, false);
+				}
+			}
+			if (WaitResult)
+				WaitForLocalResult();
+		}
+
+		/// <summary>
+		/// The host named by m_URI, or null when it is empty, malformed or has no host.
+		/// </summary>
+		private string GetLookupHost () {
 			try {
-				// With a lookup pending, a waiting caller blocks until it ends, closes the event
-				// and then starts a fresh lookup; a non-waiting caller returns and leaves the
-				// pending lookup alone.
-				if (null != m_ResultEvent)
-					if (WaitResult)
-						WaitForLocalResult();
-					else
-						return;
-				if (null != m_URI && String.Empty != m_URI)
-				{
+				if (null != m_URI && String.Empty != m_URI) {
 					UriBuilder builder = new UriBuilder(m_URI);
-					if (null != builder.Host && String.Empty != builder.Host)
-					{
-						m_ResultEvent = new ManualResetEvent(false);
-						Dns.BeginResolve
-							( builder.Host
-								, new AsyncCallback (dnsResolveCallback)
-								, null);
-						if (WaitResult)
-							WaitForLocalResult();
-						return;
-					}
+					if (String.Empty != builder.Host)
+						return builder.Host;
 				}
 			} catch (System.Exception) {
-				CloseEvent();
-			}
-			// Reached when there is no URI or host, or when starting the lookup threw.
-			m_IsLocal = false;
+			}
+			return null;
 		}
 
 		private void dnsResolveCallback (IAsyncResult ar)
 		{
+			// Stays false when the lookup fails; nothing is published before the end.
+			bool answer = false;
 			try {
-				// Set before EndResolve so that a failed lookup still leaves a definite false.
-				m_IsLocal = false;
-				IPHostEntry entry = Dns.EndResolve (ar);
-				m_IsLocal = IsLocalAddress(entry);
-				// Signals under the same lock that CloseEvent uses, so the event is not set while
-				// it is being closed and nulled.
-				lock (this)
-				{
-					if (null != m_ResultEvent)
-						m_ResultEvent.Set();
-				}
-			} catch (System.Exception)
-			{
-				lock (this)
-				{
-					if (null != m_ResultEvent)
-						m_ResultEvent.Set();
-				}
-			}
+				answer = IsLocalAddress (Dns.EndResolve (ar));
+			} catch (System.Exception) {
+			}
+			FinishLookup ((LocalLookup) ar.AsyncState, answer);
 		}
 		public string			m_AdminLogin;
 		public string			m_AdminPassword;
@@ -183,6 +188,20 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// One DNS lookup, told apart from others by reference. Host is null when there is none.
+		/// </summary>
+		private class LocalLookup
+		{
+			public readonly string Host;
+
+			public LocalLookup (string host)
+			{
+				Host = host;
+			}
+		}
+
 		public enum SystemType
 		{
 			Undefined	= 0,
